The rule that decides where a generated profile is saved is written out twice, once for .prl files and once for .cprl files. The copies differ only in the extension, and the second relies on a comment to say that it matches the first, so a later change could easily reach one and miss the other. The rule should be stated in a single place that both kinds of output follow, with the overview at the top of the file kept in step. Every file name produced today must stay exactly the same, including the case-insensitive match on the extension.

Both generators have to turn a request into the name of the file they write, and each does it with its own block. The block takes info.OutputFile, falls back to info.InputFile plus the extension when that is null or empty, appends the extension when the name does not already end with it, and otherwise leaves the name alone. One block does this with ".prl" and prlFileName, the other with ".cprl" and cprlFileName. Nothing else separates them.

The weakness is that the agreement between the two is only a promise. The comment in the custom profile code says the name rule matches the .prl case, but nothing enforces it. Someone who adjusts the fallback or the comparison in one block has to remember the other, and the extension literal is repeated three times in each, so even a small slip there would give one kind of profile an odd name. The code compiles either way, so a drift would go unnoticed.

I put the rule into one private method, GetProfileOutputName, that takes the request and the extension and returns the name. Each generator then states only what is particular to it, namely its extension. Three plain returns read more easily than a local that is assigned and then perhaps reassigned, and the explanation with its examples moves to the summary of the method, where it covers both kinds. The method sits at the end of the Profile region, next to the code that needs it.

I considered passing a ProfileType and deriving the extension inside. That adds a mapping which has to answer for any other value of the type, while both callers already know their extension as a literal. The Path helpers are tempting too, but Path.ChangeExtension would alter results: it turns "plan.xml" into "plan.prl", whereas the present rule deliberately gives "plan.xml.prl". This work is about having one rule, not a different one, so I keep the same EndsWith test with StringComparison.InvariantCultureIgnoreCase.

Tracing some values confirms the match. With OutputFile "plan.xml" and the ".prl" extension, the present block skips the empty case, finds no matching suffix and yields "plan.xml.prl"; the new method reaches its second condition and returns the same string. With OutputFile null and InputFile "radio.bin", the present custom profile block gives "radio.bin.cprl", and the new method returns that from its first condition. "PLAN.PRL" with ".prl" comes back untouched in both, because case is ignored.

The less tidy inputs keep their behaviour as well. A null output name never reaches EndsWith, since the empty check returns first, just as the else branch protects it today. An output of "plan.prl" given to the custom profile code becomes "plan.prl.cprl" before and after, because it does not end with ".cprl". A name made only of spaces is not empty by this test, so it still just receives the suffix. I leave that alone, since changing it would alter results.

The moment at which the name is worked out does not move either. For a .prl file it is still computed after the owners have been taken from the selection form and before the try block, and for a .cprl file it is still computed ahead of the check on the three model strings. The entry point that ITMClient and ITMClientCmd call, GenerateProfile with a single info argument, needs no change in how it is used, because the new method is private. The overview comment at the top mentions the two private helpers at the end that share the password and version rules, so I add a sentence saying that the name rule has its own helper in the Profile region.

A test should pin the names for both extensions: null and empty output, a name without the suffix, one with it in lower case, and one with it in upper case. Since the method is private, such a test would probably have to go through the generators and look at the name handed to GenProfile. The pair most worth holding on to is "plan.xml" and "PLAN.PRL", as those are the two that a well-meant simplification of the rule would most likely break.

@@ -6,7 +6,8 @@
  * file exists, check the codeplug version by querying the archive, load the document inside a wait
  * form, and then check passwords, lock and show it in the completion handler. The result code in
  * ITMClientResult carries each outcome back, and the two private helpers at the end share the
- * password and version rules.
+ * password and version rules. The file name rule for generated profiles has its own helper in the
+ * Profile region.
  */
 namespace Tetra.Functional.Basic
 {
@@ -180,18 +181,7 @@
                 owners = frm.SelGroupIdList;
             }
 
-            string prlFileName = info.OutputFile;
-            // With no output name the input path gets ".prl" appended. A name that lacks the
-            // suffix gets it added, so "plan.xml" becomes "plan.xml.prl", while "PLAN.PRL" is kept
-            // because the match ignores case.
-            if (string.IsNullOrEmpty(prlFileName))
-            {
-                prlFileName = info.InputFile + ".prl";
-            }
-            else if (!prlFileName.EndsWith(".prl", StringComparison.InvariantCultureIgnoreCase))
-            {
-                prlFileName = prlFileName + ".prl";
-            }
+            string prlFileName = GetProfileOutputName(info, ".prl");
 
             try
             {
@@ -223,17 +213,7 @@
                 return result;
             }
 
-            // The name rule matches the .prl case: an empty output becomes input plus ".cprl", and
-            // a missing suffix is appended regardless of case.
-            string cprlFileName = info.OutputFile;
-            if (string.IsNullOrEmpty(cprlFileName))
-            {
-                cprlFileName = info.InputFile + ".cprl";
-            }
-            else if (!cprlFileName.EndsWith(".cprl", StringComparison.InvariantCultureIgnoreCase))
-            {
-                cprlFileName = cprlFileName + ".cprl";
-            }
+            string cprlFileName = GetProfileOutputName(info, ".cprl");
 
             // For these three model strings the command stops with its own error code before
             // anything is written.
@@ -268,6 +248,28 @@
             result.CustomProfileFileName = cprlFileName;
             result.operation = ITMClientCMDType.CreateCustomProfile;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the file name a generated profile is written to. With no output name the input
+        /// path gets the extension appended. A name that lacks the extension gets it added, so with
+        /// ".prl" the name "plan.xml" becomes "plan.xml.prl", while "PLAN.PRL" is kept because the
+        /// match ignores case.
+        /// </summary>
+        private static string GetProfileOutputName(ITMClientInfo info, string extension)
+        {
+            string fileName = info.OutputFile;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return info.InputFile + extension;
+            }
+
+            if (!fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return fileName + extension;
+            }
+
+            return fileName;
         }
         #endregion Profile
 
